Eight attributes in AttrTypes exist twice, once as a plain value and once with a _RATE suffix, but only the naming and numbering tie the two together. Code that holds one member and needs its partner has to spell out the pair itself or add a bare number to the enum value. Please provide one supported way to go from a plain attribute to its rate and back, with a clear answer for attributes that have no partner. Existing members, their values and their aliases must stay as they are, since other code casts them to numbers.

AttrTypes carries two parallel runs of members. ATTR_ATK_NEGLECT starts the first at 7, and it ends with ATTR_SUCK_HP at 14. ATTR_ATK_NEGLECT_RATE starts the second at 15, and that one ends with ATTR_SUCK_HP_RATE at 22. Each name in the second run is a name from the first with _RATE on the end, in the same order. Nothing in the enum states this as a rule. A reader works it out from the suffix, and code can't use it at all without restating it.

The need follows from that. Anything that receives an attribute as a variable and wants the other half has two choices today: write its own list of eight pairs, or add 8 to the number and cast back. The first gets copied wherever it is needed. The second is short, but it gives an answer for every input, including the inputs where no answer exists.

ATTR_SPEED shows the trouble. Its value is 6, so adding 8 gives 14, which is ATTR_SUCK_HP. That is a perfectly valid member and has nothing to do with speed. ATTR_HURT_ANGER is 23, and adding 8 gives 31, which lies beyond the 25 stat values altogether. An enum cast in C# checks neither case, so the mistake goes through without an exception and shows up later as a wrong stat.

I want the knowledge to live beside the enum, because that is where someone adds or reviews a member. A small static class directly after AttrTypes does this. I call it AttrRatePairs and give it two extension methods, TryGetRateType and TryGetFlatType, one per direction. As extension methods they read naturally on a value that the caller already holds, and the enum itself gains no member.

Keeping the enum free of new members is deliberate. Marker members for the start and end of each run would be the obvious in-place alternative, but they would be four more names for numbers that already have one. This enum has plenty of aliases, such as PHYSICS_ATK for ATTR_ATK, and when several names share a value, it isn't specified which one ToString picks. More aliases on 7 and 15 could change what is printed for those values today.

Inside the methods I prefer a switch over named members to arithmetic with an offset. Arithmetic with a range check would be correct for the present numbers and much shorter. It would also depend on two runs keeping the same order and the same length, which the compiler can't check. With a switch each pair is written out by name, a misspelt member doesn't compile, and a reader can verify a line without counting. The price is eight cases per direction, which I accept for a table that should rarely change.

The next question is what to do when there is no partner. Returning the input unchanged is tempting, but then a caller who asks for the rate of ATTR_SPEED gets ATTR_SPEED back and may add a rate to a plain stat. Throwing is too harsh, since most members legitimately have no rate and a loop over all attributes would hit that constantly. A bool result with an out parameter makes the caller face the question and costs nothing in the ordinary case.

The out parameter still needs a value on failure. The default of the enum is 0, and 0 is ATTR_ATK, a real attribute, so a caller who ignores the bool would quietly modify attack. I set it to ATTR_MAX instead. That is 25, one past the last stat, and so it names no stat. If somebody uses it as an index into storage sized by the stat count, it probably fails at once, which is better than landing on the wrong entry.

Two inputs make the behaviour concrete. For ATTR_DODGE, value 9, the present enum offers nothing beyond the number; TryGetRateType returns true and yields ATTR_DODGE_RATE, value 17. For ATTR_SPEED, value 6, the add-8 shortcut gives 14, ATTR_SUCK_HP, while TryGetRateType returns false and yields ATTR_MAX. Going the other way, ATTR_SUCK_HP_RATE at 22 gives ATTR_SUCK_HP at 14.

Aliases need no handling of their own. Dodge is defined as ATTR_DODGE, so it is the same number and reaches the same case. PHYSICS_ATK is ATTR_ATK and falls through to the default branch, as ATTR_ATK does. I only have to avoid listing two names of one value in a switch, because that doesn't compile. Using the ATTR_ names throughout keeps me clear of it.

A few inputs deserve a decision. Passing a rate to TryGetRateType returns false, because a rate has no rate of its own, and passing a plain attribute to TryGetFlatType returns false for the same reason. The second method therefore also answers whether a member is a rate. ATTR_MAX, Aptitude at 26 and any undefined number cast to the enum all land in the default branch, so there is no input that throws.

Nothing existing moves. World code casts AttrTypes.ATTR_ATK_NEGLECT to sbyte when it records an attribute change, and a window passes AttrTypes.Def to an attribute calculation; both keep the same members and the same numbers. I don't convert any hand-written pairings elsewhere to the new methods. Whether there are any still has to be checked, and that can follow separately.

The comments have to keep up. The header speaks only of enumerations, so it should mention the one class that now sits among them. On the enum I want a summary saying that eight attributes come in pairs, plus a short remark at the start of each run and at ATTR_HURT_ANGER, where the pairs stop. These are the spots where someone would insert a new member, and the class summary says that a new pair needs a case in both methods.

A test should pin the whole table. For each of the eight plain members, TryGetRateType should return true and the expected _RATE member, and TryGetFlatType on that result should return the starting member, which catches the two switches drifting apart. Every other value from 0 to 26 should return false with ATTR_MAX in each direction. One check through Dodge covers aliases. It is also worth asserting that the number of successes is eight both ways, so a half-added pair is noticed.

@@ -4,6 +4,7 @@
  * Code written with any of those names compares equal, and two such names can't both be case
  * labels in one switch. A member with no explicit value takes the previous member's value plus
  * one, which is how some late members land on numbers already in use.
+ * The one class here, AttrRatePairs, links the plain members of AttrTypes to their _RATE members.
  */
 using GameCommon.Net;
 using GameCommon.Pool;
@@ -86,6 +87,10 @@
     Equip = 1,
     Talent = 2,
 }
+/// <summary>
+/// Eight attributes exist twice, as a plain member and as a _RATE member. AttrRatePairs goes from
+/// one to the other; the remaining attributes have no partner.
+/// </summary>
 public enum AttrTypes : int 
 {
     ATTR_ATK = 0,
@@ -95,6 +100,9 @@
     ATTR_CRT = 4,
     ATTR_EVA = 5,
     ATTR_SPEED = 6,
+    /// <summary>
+    /// First of the plain members that have a _RATE partner; ATTR_SUCK_HP, 14, is the last.
+    /// </summary>
     ATTR_ATK_NEGLECT = 7,
     ATTR_DEF_NEGLECT = 8,
     ATTR_DODGE = 9,
@@ -103,6 +111,9 @@
     ATTR_HURT_DECREASE = 12,
     ATTR_HURT_REFLECT = 13,
     ATTR_SUCK_HP = 14,
+    /// <summary>
+    /// First of the _RATE members; ATTR_SUCK_HP_RATE, 22, is the last.
+    /// </summary>
     ATTR_ATK_NEGLECT_RATE = 15,
     ATTR_DEF_NEGLECT_RATE = 16,
     ATTR_DODGE_RATE = 17,
@@ -111,6 +122,9 @@
     ATTR_HURT_DECREASE_RATE = 20,
     ATTR_HURT_REFLECT_RATE = 21,
     ATTR_SUCK_HP_RATE = 22,
+    /// <summary>
+    /// The pairs stop here: neither this member nor ATTR_DAMAGE_ANGER has a _RATE partner.
+    /// </summary>
     ATTR_HURT_ANGER = 23,
     ATTR_DAMAGE_ANGER = 24,
     /// <summary>
@@ -145,6 +159,88 @@
     HurtAnger = ATTR_HURT_ANGER,
     DamageAnger = ATTR_DAMAGE_ANGER,
     PHYSICS_ATK = ATTR_ATK,
+}
+/// <summary>
+/// Finds the partner of an attribute that has both a plain and a _RATE member in AttrTypes. A new
+/// pair in the enum needs a case in both methods.
+/// </summary>
+public static class AttrRatePairs
+{
+    /// <summary>
+    /// Gets the _RATE member that belongs to a plain attribute. Returns false, with rateType set to
+    /// ATTR_MAX, when the attribute has none or is itself a _RATE member.
+    /// </summary>
+    public static bool TryGetRateType(this AttrTypes attrType, out AttrTypes rateType)
+    {
+        switch (attrType)
+        {
+            case AttrTypes.ATTR_ATK_NEGLECT:
+                rateType = AttrTypes.ATTR_ATK_NEGLECT_RATE;
+                return true;
+            case AttrTypes.ATTR_DEF_NEGLECT:
+                rateType = AttrTypes.ATTR_DEF_NEGLECT_RATE;
+                return true;
+            case AttrTypes.ATTR_DODGE:
+                rateType = AttrTypes.ATTR_DODGE_RATE;
+                return true;
+            case AttrTypes.ATTR_NOHIT:
+                rateType = AttrTypes.ATTR_NOHIT_RATE;
+                return true;
+            case AttrTypes.ATTR_DAMAGE_INCREASE:
+                rateType = AttrTypes.ATTR_DAMAGE_INCREASE_RATE;
+                return true;
+            case AttrTypes.ATTR_HURT_DECREASE:
+                rateType = AttrTypes.ATTR_HURT_DECREASE_RATE;
+                return true;
+            case AttrTypes.ATTR_HURT_REFLECT:
+                rateType = AttrTypes.ATTR_HURT_REFLECT_RATE;
+                return true;
+            case AttrTypes.ATTR_SUCK_HP:
+                rateType = AttrTypes.ATTR_SUCK_HP_RATE;
+                return true;
+            default:
+                rateType = AttrTypes.ATTR_MAX;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the plain attribute that a _RATE member belongs to. Returns false, with flatType set to
+    /// ATTR_MAX, when the attribute is not a _RATE member.
+    /// </summary>
+    public static bool TryGetFlatType(this AttrTypes attrType, out AttrTypes flatType)
+    {
+        switch (attrType)
+        {
+            case AttrTypes.ATTR_ATK_NEGLECT_RATE:
+                flatType = AttrTypes.ATTR_ATK_NEGLECT;
+                return true;
+            case AttrTypes.ATTR_DEF_NEGLECT_RATE:
+                flatType = AttrTypes.ATTR_DEF_NEGLECT;
+                return true;
+            case AttrTypes.ATTR_DODGE_RATE:
+                flatType = AttrTypes.ATTR_DODGE;
+                return true;
+            case AttrTypes.ATTR_NOHIT_RATE:
+                flatType = AttrTypes.ATTR_NOHIT;
+                return true;
+            case AttrTypes.ATTR_DAMAGE_INCREASE_RATE:
+                flatType = AttrTypes.ATTR_DAMAGE_INCREASE;
+                return true;
+            case AttrTypes.ATTR_HURT_DECREASE_RATE:
+                flatType = AttrTypes.ATTR_HURT_DECREASE;
+                return true;
+            case AttrTypes.ATTR_HURT_REFLECT_RATE:
+                flatType = AttrTypes.ATTR_HURT_REFLECT;
+                return true;
+            case AttrTypes.ATTR_SUCK_HP_RATE:
+                flatType = AttrTypes.ATTR_SUCK_HP;
+                return true;
+            default:
+                flatType = AttrTypes.ATTR_MAX;
+                return false;
+        }
+    }
 }
 /// <summary>
 /// BGS_MAX, 18, equals the number of states before it (0 to 17).
